The water parameter popup is a long scrolling form, and its two lists of units, one for the reference water level and one for water density, always stand open at full length. Someone who settled on units long ago still has to scroll past every choice to reach the other fields. Let the user fold each list away by tapping its title, and open it again the same way. While a list is folded, its title row should still show the unit in use. Both lists start open, as they do today, and folding must not alter any selection.

The form gives each unit list a plain bold title and then the list itself. For the reference water level that is a Label with the text for LabelReferenceWaterLevelUnit followed by optionsSelectUnits; for density it is a Label for LabelWaterDensityUnits followed by optionsSelectWaterDensityUnits. Both pairs go straight into content, which ends up inside scrollView. Neither title has a gesture attached, so it is only a caption, and nothing in those lines ever hides a list.

The cost is vertical space. Each list is filled through BindableLayout from a collection on the view model, so it takes one row per unit offered. The reference time row comes right after the first list, so every unit row pushes it further down. Units are the sort of thing a user probably settles once and then leaves alone, whereas the values around them change with each deployment, so the least used part of the form takes up lasting room.

The feature I want is a title row that works as a switch for the list beneath it. Tapping it hides the list, and tapping it again brings it back. An arrow at the end of the row shows which state the list is in, because a bold caption that happens to react to taps is something nobody would discover. I use the "❯" glyph, pointing down when the list is open and right when it is folded, by turning the same label rather than picking a second character that some font may lack.

Folding has one obvious drawback: the radio rows, or whatever the item template draws, are also what tells the user which unit is chosen. If the list simply vanished, the user would have to open it again to check. So the title row also carries a short label with the current unit, bound to ReferenceWaterLevelSuffix for the first list and WaterDensitySuffix for the second. It appears only while the list is folded, since with the list open it would repeat what the rows already say.

Those two suffix properties are view model names the popup has at hand, and by their names they probably hold the short unit text printed beside a value. What I still have to check is that the view model raises a change notification for them as soon as another unit is picked. If it did so only on save, the folded row would show the previous unit until then, although the selection itself would still be right.

I considered putting each list in a wrapper layout and hiding the wrapper. It would work, but it adds a level to the tree for no gain, and the code behind may well reach for optionsSelectUnits and its children by field. Setting IsVisible on the list itself leaves both fields as they are, still direct children of content, with the same margins, bindings and templates. The one thing to confirm is that nothing else sets IsVisible on these two fields, because the two would then compete.

Another route is to bind the list's visibility to a new flag on the view model. That would spread a purely visual matter into a class which, judging by the constructor that takes a ConfigViewCellViewModel, serves more than this one popup. Whether a list is folded is neither a water parameter nor something to be saved, so it belongs in the layout code, and the state can live in the list's own IsVisible value.

I also asked myself whether the density choices should fold. I leave them out on purpose. The request is about units, and a section that holds values the user types is a different case: hiding a field that has the keyboard open raises questions of focus that a list of choices does not. Keeping to the two unit lists makes the behaviour easy to describe and keeps the risk low.

Both lists need identical treatment, so one private method, CreateUnitListHeader, builds the row from a title key, a binding path, an automation id and the list it controls. The header has to refer to the list, so it is created after the list exists, at the point where the list is added to content. The order on screen stays title first, list second. A second small method, SetUnitListExpanded, sets the list, the unit label and the arrow together, and serves both the starting state and each tap, so the three can never disagree.

Take the reference water level list with a suffix of "ft". Under the present lines the popup opens with the title and all unit rows, and a tap on the title does nothing. Under the new lines it opens with the same rows, the arrow has a rotation of 90 and the "ft" label is invisible. After one tap optionsSelectUnits.IsVisible is false, the "ft" label is visible and the rotation is 0. After a second tap all three values are back where they began.

The density list behaves the same way with its own suffix, say "g/cm³", and the two are independent: each tap handler captures only its own list, label and arrow, so folding one leaves the other as it was. Folding touches neither the ItemsSource binding nor the item template. The rows stay in the tree while hidden, so the selection they reflect is untouched and nothing has to be built again on reopening.

The title keeps the LabelTitle style and the same translated text, so no new wording is needed in any language. It takes the expanding share of the row, which pushes the unit and arrow to the far end and probably lets a long translation wrap instead of forcing them off the edge. LabelTitle sets a top margin of 10, so I give the other two labels the same top margin to keep them level with the title text. The tap sits on the whole row, which makes a far easier target than the arrow alone.

Nothing changes for callers. The bootstrapper registers the popup by type, and the constructors run InitializeComponent as before; its signature is the same. The fold state lasts as long as the popup instance and is not stored anywhere, so a newly built popup always starts with both lists open. The description at the top of the class file speaks of a title, a form and two buttons, and I extend it with a sentence about the folding lists so that it stays complete.

A UI test should pin the starting state first: both lists visible. Then it should tap the row with automation id ReferenceWaterLevelUnitHeader and check that its list is gone, that the unit text is shown and that the density list is still there. A second tap should restore the list with the same unit selected. Repeating this with WaterDensityUnitHeader covers the other list. One more case is worth having: pick a different unit, fold the list, and check that the row names the new unit, since that is the part that relies on the view model's notifications.

@@ -1,6 +1,7 @@
 /*
  * Builds the water parameter popup in code: a title, a scrollable form whose fields bind by name
- * to the view model, and cancel and save buttons.
+ * to the view model, and cancel and save buttons. Tapping the title of either list of units
+ * folds that list away or opens it again.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -126,17 +127,17 @@
             content.Children.Add(referenceWaterLevelLayout);
 
             // Reference water level units
-            var referenceWaterLevelUnitTitle = new Label();
-            referenceWaterLevelUnitTitle.Style = (Style)GetStaticResource("LabelTitle");
-            referenceWaterLevelUnitTitle.Text = Translate("LabelReferenceWaterLevelUnit");
-            referenceWaterLevelUnitTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
-            content.Children.Add(referenceWaterLevelUnitTitle);
-
             optionsSelectUnits = new StackLayout();
             optionsSelectUnits.Margin = new Thickness(8, 2);
             optionsSelectUnits.SetBinding(BindableLayout.ItemsSourceProperty, "ReferenceWaterLevelUnits");
             var unitsTemplate = new DataTemplate(new ReferenceWaterLevelUnitTemplate { root = this }.LoadDataTemplate);
             BindableLayout.SetItemTemplate(optionsSelectUnits, unitsTemplate);
+            var referenceWaterLevelUnitHeader = CreateUnitListHeader(
+                "LabelReferenceWaterLevelUnit",
+                "ReferenceWaterLevelSuffix",
+                "ReferenceWaterLevelUnitHeader",
+                optionsSelectUnits);
+            content.Children.Add(referenceWaterLevelUnitHeader);
             content.Children.Add(optionsSelectUnits);
 
             // Reference time
@@ -228,16 +229,17 @@
             content.Children.Add(separator);
 
             // Water density units
-            var waterDensityUnitsTitle = new Label();
-            waterDensityUnitsTitle.Style = (Style)GetStaticResource("LabelTitle");
-            waterDensityUnitsTitle.Text = Translate("LabelWaterDensityUnits");
-            content.Children.Add(waterDensityUnitsTitle);
-
             optionsSelectWaterDensityUnits = new StackLayout();
             optionsSelectWaterDensityUnits.Margin = new Thickness(8, 2);
             optionsSelectWaterDensityUnits.SetBinding(BindableLayout.ItemsSourceProperty, "WaterDensityUnits");
             var densityUnitsTemplate = new DataTemplate(new WaterDensityUnitTemplate { root = this }.LoadDataTemplate);
             BindableLayout.SetItemTemplate(optionsSelectWaterDensityUnits, densityUnitsTemplate);
+            var waterDensityUnitHeader = CreateUnitListHeader(
+                "LabelWaterDensityUnits",
+                "WaterDensitySuffix",
+                "WaterDensityUnitHeader",
+                optionsSelectWaterDensityUnits);
+            content.Children.Add(waterDensityUnitHeader);
             content.Children.Add(optionsSelectWaterDensityUnits);
 
             scrollView.Content = content;
@@ -273,6 +275,58 @@
             Content = waterParameterView;
         }
 
+        // Builds the title row of a list of units. Tapping the row folds the list or opens it again.
+        private View CreateUnitListHeader(string titleKey, string unitPath, string automationId, View unitList)
+        {
+            var header = new StackLayout();
+            header.AutomationId = automationId;
+            header.Orientation = StackOrientation.Horizontal;
+
+            var titleLabel = new Label();
+            titleLabel.Style = (Style)GetStaticResource("LabelTitle");
+            titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            titleLabel.Text = Translate(titleKey);
+            titleLabel.VerticalOptions = LayoutOptions.Center;
+            header.Children.Add(titleLabel);
+
+            // The top margins match the one in LabelTitle, so that the row stays level
+            var unitLabel = new Label();
+            unitLabel.Margin = new Thickness(0, 10, 0, 0);
+            unitLabel.HorizontalOptions = LayoutOptions.End;
+            unitLabel.SetBinding(Label.TextProperty, unitPath);
+            unitLabel.VerticalOptions = LayoutOptions.Center;
+            header.Children.Add(unitLabel);
+
+            var arrow = new Label();
+            arrow.Margin = new Thickness(10, 10, 10, 0);
+            arrow.HorizontalOptions = LayoutOptions.End;
+            arrow.Text = "❯";
+            arrow.VerticalOptions = LayoutOptions.Center;
+            header.Children.Add(arrow);
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) =>
+            {
+                SetUnitListExpanded(unitList, unitLabel, arrow, !unitList.IsVisible);
+            };
+            header.GestureRecognizers.Add(headerTap);
+
+            SetUnitListExpanded(unitList, unitLabel, arrow, true);
+
+            return header;
+        }
+
+        private static void SetUnitListExpanded(View unitList, Label unitLabel, Label arrow, bool isExpanded)
+        {
+            unitList.IsVisible = isExpanded;
+
+            // An open list shows the chosen unit itself; a folded one needs it in the title row
+            unitLabel.IsVisible = !isExpanded;
+
+            // The arrow points down over an open list and right at a folded one
+            arrow.Rotation = isExpanded ? 90 : 0;
+        }
+
         private object GetStaticResource(string key)
         {
             // Page resources are checked first, which is how LabelTitle, added at the top of
